The loader for ship file data only picks a file when it was never exported, or was changed after its last export. If a package is lost or damaged on the way, its files count as exported and are not selected again until someone modifies them.

We need a way to ask for files already exported from a given moment on to be selected again, in both directions, next to the normal selection. Files without a modify date before the package date must still stay out. Where no resend is asked for, the selection must stay exactly as it is today.

The selection for both directions rests on one shared expression with two branches. If the linked library file has a modify date, that date must lie before args.CurrentPackageDate, and the row's ExportDate must be null or earlier than it. If the library file has no modify date, the row's own modify date is put through the same two tests. Each branch therefore mixes two questions: is there a change that belongs in this package, and has that change already gone out.

The second question is where the gap lies. An ExportDate at or after the modify date is taken as proof that the file arrived, when it only says that the file was exported. If the package never reaches the other side, the row looks finished, and only a newer modify date brings it back. Faking a modification or clearing ExportDate by hand would get round that, but both falsify the change record, and a faked modify date probably has effects elsewhere.

What I want is a moment from which exports are considered unreliable. A plain yes-or-no switch that ignores ExportDate would be simpler, but it would select every file with a modify date before the package date, including those delivered long ago. File data is probably the bulkiest thing in a package, so that is a poor price for one lost delivery. With a moment, the person repairing the situation names the time of the first lost package and gets back only rows exported then or later, plus whatever is normally due.

The moment belongs to the loader object and not to the arguments. EIArgs is shared with other code and lives elsewhere, and a setting there that only this loader honours would mislead. A second constructor taking a DateTime fits better. It chains to the parameterless one, so the exporters are still told not to apply their common condition. LoadersFactory creates this loader with new PMS_FileDataLoader(), so that form has to stay and has to mean no resend. Letting an operator reach the option from the factory is a separate step; this change only gives the loader the ability.

For the conditions, I separate the two questions. The first expression keeps the date tests in both branches, and a second one judges the export state. Adding a third alternative to the existing expression would mean repeating both date tests, since a resent file must still have a modify date before the package date. The separation relies on every condition in the list having to hold, which the ship direction already relies on when it adds its IdShip test to the same list.

The separation must not change the normal selection. The two branches exclude each other, because one needs the library modify date to be non-null and the other needs it to be null. The export state expression repeats that distinction: ExportDate is compared with the library date when there is one and with the row's own date otherwise, while a null ExportDate passes in both cases. So a row dated through its library file cannot slip through on its own modify date, and the combined result matches the single expression for every mix of null and non-null dates.

Take a library file modified on day 5, a package date on day 10 and a row last exported on day 6. Today 5 is before 10, but 6 is not before 5, so the row is left out, and without a resend moment the new conditions leave it out too. With a resend moment of day 6 the date condition passes and 6 is at or after 6, so the row is selected. With a moment of day 7 it stays out, because that export is not in doubt. A row exported on day 3 is selected in all these cases, since 3 is before 5.

The resend comparison uses a nullable moment copied into a local, so the query captures a simple value and not the loader itself. When the moment is null, a greater-or-equal comparison against it is never true, either in C# lifted operators or in SQL, so no row gets in that way. That lets one expression serve both cases, without a second copy for loaders that have no moment. The bound is inclusive, because someone who gives the time of the lost package expects that package to be covered.

Two consequences deserve a comment in the code. After a resend the row's ExportDate probably moves forward, so it still lies after the moment, and a loader kept with that moment would select the row again for every later package. The option is therefore meant for a single package. Also, the ship direction filters by ship only when args.IdShip is given, so a resend without an id covers every ship. I leave that rule alone, since it already governs the normal selection, and just state it next to the check.

Tests should first pin the normal selection through the parameterless constructor: never exported, exported before and after the library date, and the same with the library date missing and the row's own date used. Then, with a resend moment, they should cover an export just before it, exactly on it and after it, a file modified on day 12 against a package date of day 10, which must stay out, and a row with no modify date at all. Running them against the real database provider matters, because the null moment becomes a query parameter there. A ship export with an IdShip should also show that another ship's files do not come along.

@@ -1,8 +1,10 @@
 /*
  * Selects the ship file-info records whose file data must be exported in either direction, and
  * wraps each row in a PMS_FileInfo_Ship object. Both directions use one query, which also loads
- * the row's own file-data change record and its linked library file info, and one shared
- * change-date condition. Export to ships also keeps only the requested ship's files.
+ * the row's own file-data change record and its linked library file info, and the same shared
+ * change-date and export-date conditions. Export to ships also keeps only the requested ship's
+ * files. A loader can be told to select again the files exported from a given moment on, for
+ * the case that a package was lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     /// </summary>
     internal class PMS_FileDataLoader : IFileDataOwnedByShipLoader<PMS_FileInfo_Ship, pms_FileInfo_Ship>
     {
+        /// <summary>
+        /// Files last exported at or after this moment are selected again. Null means no resend.
+        /// </summary>
+        private readonly DateTime? _resendExportedFrom;
+
+        /// <summary>
+        /// Creates a loader that also selects files already exported at or after the given moment.
+        /// Use it for one package only: a resent file gets a later export date, so the same moment
+        /// would select it again for the next package.
+        /// </summary>
+        public PMS_FileDataLoader(DateTime resendExportedFrom)
+            : this()
+        {
+            _resendExportedFrom = resendExportedFrom;
+        }
+
         public PMS_FileDataLoader()
         {
             // Both exporters are told not to apply their common condition, so selection rests on
@@ -35,7 +53,8 @@
         protected override List<Expression<Func<pms_FileInfo_Ship, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             List<Expression<Func<pms_FileInfo_Ship, bool>>> lambdaList = GetCommonConditionsForExport(args);
-            // When no ship id is given, files of every ship stay in the list.
+            // When no ship id is given, files of every ship stay in the list. This holds for
+            // resent files too, so a resend meant for one ship needs its id.
             if (args.IdShip != null) lambdaList.Add(item => item.IdShip == args.IdShip.Value);
             return lambdaList;
         }
@@ -66,26 +85,42 @@
         /// and the row has not been exported since then. When the library file has no modify date,
         /// the row's own modify date is tested the same way. Example: library modified on day 5 and
         /// package date on day 10. A row last exported on day 3 qualifies, and one exported on day
-        /// 6 does not.
+        /// 6 does not. When files exported from day 6 on are to be resent, the one exported on
+        /// day 6 qualifies too. The modify date and the export date are tested by two separate
+        /// conditions, and a row must meet both.
         /// </summary>
         protected List<Expression<Func<pms_FileInfo_Ship, bool>>> GetCommonConditionsForExport(EIArgs args)
         {
             var conditions = new List<Expression<Func<pms_FileInfo_Ship, bool>>>()
             {
                 item => item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate != null && 
-                        item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate &&
-                        (item.C_ChangeInfoFileData.ExportDate == null ||
-                         item.C_ChangeInfoFileData.ExportDate < item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate)
+                        item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate
                         
                         ||
                         
                         item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate == null &&
                         item.C_ChangeInfoFileData.ModifyDate != null && 
-                        item.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate &&
-                        (item.C_ChangeInfoFileData.ExportDate == null ||
-                         item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate)
+                        item.C_ChangeInfoFileData.ModifyDate < args.CurrentPackageDate,
+                getExportDateCondition()
             };
             return conditions;
+        }
+
+        /// <summary>
+        /// A row passes when it was never exported, or was last exported before the modify date
+        /// that counts for it: the library file's, or the row's own when the library file has none.
+        /// When a resend is asked for, a row last exported at or after that moment passes as well.
+        /// </summary>
+        private Expression<Func<pms_FileInfo_Ship, bool>> getExportDateCondition()
+        {
+            // A comparison with a null moment is never true, so without a resend it adds no rows.
+            DateTime? resendFrom = _resendExportedFrom;
+            return item => item.C_ChangeInfoFileData.ExportDate == null ||
+                           item.C_ChangeInfoFileData.ExportDate >= resendFrom ||
+                           (item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate != null &&
+                            item.C_ChangeInfoFileData.ExportDate < item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate) ||
+                           (item.pms_FileLibInfo.C_ChangeInfoFileData.ModifyDate == null &&
+                            item.C_ChangeInfoFileData.ExportDate < item.C_ChangeInfoFileData.ModifyDate);
         }
 
         protected override DBServices.PMS.PMS_FileInfo_Ship CreateEntity(pms_FileInfo_Ship c_entity)
